Classifying a width and height with a generous tolerance can name the wrong standard card size. When several standard sizes fall inside the tolerance, the answer is whichever comes first in the standard list, even if a later one fits the dimensions much better. That makes a wide tolerance unhelpful for roughly measured cards.

Callers should be able to ask for the best-fitting standard size among those within the tolerance. Orientation must still not matter, equally good fits should resolve predictably, and Custom remains the answer when nothing fits. Callers that do not ask for this must get the same results as today.

GetCardSizeTypeFromDimensions sorts the given sides into short and long, does the same for each standard size, and compares the two pairs. The moment both differences are below the tolerance it returns that standard type. Nothing after that point is examined, so the result depends on where a size stands in the list and not on how well it fits.

With the default tolerance of 0.1 this is harmless as long as no two standard sizes lie that close together, which is probably the case. The tolerance is a public parameter, though, and a caller with hand-measured cards has every reason to raise it to a few units. Once it is larger than the gap between two neighbouring sizes, both match and the earlier one always wins. The parameter invites a use that the early return does not serve well.

MiniEU and MiniUS show this, since MiniEU comes directly before MiniUS in the list. For the arithmetic I assume 44×68 and 41×63 for them; the real figures live in CardSizeData and still have to be checked. Take an input of 42×64 with a tolerance of 5, and assume that no earlier entry is that near. MiniEU differs by 2 and 4, both below 5, so the present code returns MiniEU. MiniUS differs by only 1 and 1 and is never looked at.

What is needed is a choice of rule, not a different rule for everyone. The existing behaviour is documented on GetStandardCardSizeTypes as deliberate, and some caller may rely on the order at a wide tolerance. DeckSettingsModel passes the width, the height and 0.1f positionally and hands the result to RestoreSize, so it should keep both its call and its outcome. An optional last parameter whose default is the present rule gives exactly that at source level. Assemblies compiled against the old signature do need a rebuild, which I expect to happen anyway for a shared project.

I considered a plain bool for the option. After two floats and a tolerance, a bare true at the call site says nothing about what it switches on. A two-value enum, CardSizeMatchMode with FirstInOrder and Closest, reads clearly where it is used and names the existing rule as well as the new one. FirstInOrder comes first so that the enum's zero value is also today's behaviour.

Another route would be to sort the standard list by distance, or to reorder it so that likelier sizes come earlier. Reordering cannot work for every input, because the better fit depends on the dimensions given. Sorting would need a second pass for no gain. The loop already computes both differences for any entry it finds to match, so remembering the best one so far is enough.

The measure of closeness needs some thought. Taking the larger of the two differences looks natural next to a per-axis tolerance, but it hides information. If two sizes share a long side and the input is well off on that side, the larger difference is the same for both, and the short side, the only one that tells them apart, is ignored. Adding the two differences keeps both axes in play. A Euclidean distance would do so too, but the sum is simpler and easier to check by hand.

The tolerance keeps its meaning in both modes. It stays a strict less-than on each axis separately, and the sum only ranks entries that have already passed it. A size that is perfect on one side and too far off on the other is therefore still rejected, and Closest never returns a standard type where the default mode would return Custom. The reverse holds as well: if anything matches by the old rule, Closest also finds a match, though possibly a different one.

Ties need a fixed answer. I replace the remembered type only when the new sum is strictly smaller, so the earlier entry keeps its place on an equal sum. List order then still settles what the dimensions cannot. The comment on GetStandardCardSizeTypes currently says that the first match is always returned, which stops being the whole truth, so it has to describe the default and the tie rule. The header comment should mention the choice as well.

With the new lines, 42×64 at tolerance 5 under Closest goes like this on the assumed sizes. MiniEU passes and is remembered with a sum of 6, then MiniUS passes with a sum of 2 and takes over, so the result is MiniUS. Without the mode argument the same call still returns MiniEU at the first match. An input of 64×42 gives the same two answers, since the sides are sorted before anything is compared.

The fallback needs little care. The remembered type starts out as Custom, so the final return yields Custom whenever nothing passed the tolerance, in either mode. In the default mode a match leaves the loop immediately, exactly as now, so the remembered value is never anything else there. A NaN side fails both less-than comparisons and still ends as Custom, which is why I keep the comparisons in their present direction and do not invert them into an early continue.

Tests should pin the default first: for a pair of neighbouring sizes and a tolerance that covers both, the omitted argument and FirstInOrder give the earlier type. The same input under Closest should give the nearer one, also with the sides swapped. Beyond that I would cover an exact tie resolving to the earlier entry, a far-off size giving Custom in both modes, and every standard size's own dimensions returning that size under Closest with a wide tolerance. That last case is the most useful, because the present rule cannot promise it.

@@ -1,13 +1,30 @@
 /*
  * Maps CardSizeType values to display names and localization keys, formats localized size text,
  * and classifies a width and height as a standard size or Custom. Classification compares against
- * the CardSizeData built for each standard type.
+ * the CardSizeData built for each standard type. When the tolerance lets several standard sizes
+ * match, CardSizeMatchMode decides between the list order and the smallest deviation.
  */
 using DORROVAN.Shared.Data;
 using DORROVAN.Shared.Localization;
 using System;
 
 namespace DORROVAN.Shared.Models;
+
+/// <summary>
+/// How GetCardSizeTypeFromDimensions chooses when several standard sizes lie within the tolerance.
+/// </summary>
+public enum CardSizeMatchMode
+{
+	/// <summary>
+	/// The first match in the order of GetStandardCardSizeTypes, however close later ones are.
+	/// </summary>
+	FirstInOrder,
+
+	/// <summary>
+	/// The match whose two sides together deviate least from the given dimensions.
+	/// </summary>
+	Closest
+}
 
 public static class CardSizeUtilities
 {
@@ -69,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: GetCardSizeTypeFromDimensions returns the first match in this order, and
-	/// Custom is absent so it is reached only as the fallback.
+	/// Order matters: by default GetCardSizeTypeFromDimensions returns the first match in this
+	/// order, and with CardSizeMatchMode.Closest the order settles ties. Custom is absent so it is
+	/// reached only as the fallback.
 	/// </summary>
 	public static CardSizeType[] GetStandardCardSizeTypes()
 	{
@@ -78,12 +96,22 @@
 				CardSizeType.MiniEU, CardSizeType.MiniUS];
 	}
 
-	public static CardSizeType GetCardSizeTypeFromDimensions(float width, float height, float tolerance = 0.1f)
+	/// <summary>
+	/// Returns the standard type that fits the dimensions in either orientation, or Custom when
+	/// none does. Each side must deviate by less than the tolerance in both match modes; the mode
+	/// only decides which type wins when the tolerance is wide enough for several to fit.
+	/// </summary>
+	public static CardSizeType GetCardSizeTypeFromDimensions(float width, float height, float tolerance = 0.1f,
+		CardSizeMatchMode matchMode = CardSizeMatchMode.FirstInOrder)
 	{
 		// Sorting both sides into (short, long) ignores orientation, so 88×63 matches the same
 		// entry as 63×88.
 		float sortedWidth = Math.Min(width, height);
 		float sortedHeight = Math.Max(width, height);
+
+		// Only CardSizeMatchMode.Closest updates these; Custom stays in place if nothing matches.
+		CardSizeType closestType = CardSizeType.Custom;
+		float closestDeviation = float.MaxValue;
 
 		foreach (CardSizeType standardType in GetStandardCardSizeTypes())
 		{
@@ -91,15 +119,29 @@
 			float standardSortedWidth = Math.Min(standardData.Width, standardData.Height);
 			float standardSortedHeight = Math.Max(standardData.Width, standardData.Height);
 
+			float widthDeviation = Math.Abs(sortedWidth - standardSortedWidth);
+			float heightDeviation = Math.Abs(sortedHeight - standardSortedHeight);
+
 			// Strict less-than on each axis: with the default 0.1 tolerance a difference of 0.05
 			// matches, while a difference of exactly 0.1 does not.
-			if (Math.Abs(sortedWidth - standardSortedWidth) < tolerance &&
-				Math.Abs(sortedHeight - standardSortedHeight) < tolerance)
+			if (widthDeviation < tolerance && heightDeviation < tolerance)
 			{
-				return standardType;
+				if (matchMode != CardSizeMatchMode.Closest)
+				{
+					return standardType;
+				}
+
+				// The sum keeps both sides in play: sizes that share one side are still told
+				// apart by the other. Strict less-than leaves a tie with the earlier type.
+				float deviation = widthDeviation + heightDeviation;
+				if (deviation < closestDeviation)
+				{
+					closestDeviation = deviation;
+					closestType = standardType;
+				}
 			}
 		}
 
-		return CardSizeType.Custom;
+		return closestType;
 	}
 }
